When a depot reconciliation ends, the form says it is complete even if some stock differences could not be written, or if the lots or serials of a product could not be read. The operator has no way to tell a clean run from one that left stock uncorrected. The closing message should keep its present sentence and also say how many differences were written and how many failed. When it happens, it should also say how many products had lot or serial details that could not be fully read. One failure must still not stop the run.

The worker treats failures inside the loop as something to step over. Each call that writes a difference sits in a try block followed by an empty catch, and this holds for plain, lot-tracked and serial-tracked products. The lot and serial branches have a second, wider catch that only closes parconn. After the loop, the label gets the depot code and the sentence saying the reconciliation is complete. Nothing carries the swallowed failures to that point, so the sentence reads the same whether every write succeeded or none did.

Stepping over a failure is reasonable here, because one bad product should not block the rest of the depot. What is missing is the account at the end. I therefore keep every catch and let each one record what it caught. Rethrowing, or stopping at the first failure, would make the problem visible but would leave the remaining products untouched, which is worse for the operator. Putting each failure in the label as it happens would not help much either, since a later status text would replace it.

The existing sayac cannot serve as the total. Its comment says it counts outer STOKLAR rows and goes up even when no call is made, and that every lot or serial of one product sends the same value. It is part of what is sent, so I leave it alone and put three separate integers beside it: yazilan, yazilamayan and okunamayan. They are locals of the worker method, so each run starts from zero and no state is left on the form between runs.

The written total goes up straight after the call, inside the same try, so it is reached only when the call returns. Anything that throws before that lands in the catch and raises the failed total instead, so one attempted difference is counted exactly once. A returned call is the only evidence of success I use. The present code ignores any return value, and whether the service reports a refusal that way still has to be checked; if it does, that would be a separate refinement.

The wider catch needs its own number. When it runs, the product's detail loop has been cut short, and I cannot know how many differences were left. Adding one to the failed differences would pretend to a precision that isn't there, so okunamayan counts products. A product can have some lots written and then stop, in which case it shows up in both yazilan and okunamayan. That is accurate, because both things happened. This third figure appears only when it is above zero, so an ordinary run is not burdened with it.

Take depot 5 with three differences, where two calls return and the third throws. Today the label reads "5 Kesinleştirmesi tamamlanmıştır....". With the change, the same sentence is followed on a second line by "Yazılan fark: 2, yazılamayan fark: 1". Now take a run whose only product is lot-tracked and whose detail query throws before the first lot. Today the text is again the bare sentence. Afterwards the second line reads "Yazılan fark: 0, yazılamayan fark: 0, detayı okunamayan ürün: 1", which explains why nothing was written.

The text is built into a local string before it goes to arayuzdeCalistir, so the lambda captures a finished value and not counters. The old sentence stays first and unaltered, which suits anything that looks for it at the start, although an exact comparison with the whole label would notice the second line. The label's size probably allows two lines, but that should be checked on the form. A run that ends in the outer catch never reaches this message, and I leave that path as it is. The main window creates the form with its parameterless constructor, and that does not change.

A test should pin down the mixed case, with one write returning and one throwing, and check both totals as well as that later products are still processed. A second should make a detail read fail and expect the product figure, and a clean run should show zero failures with no product figure at all. Serial-tracked products deserve the same checks as lots, since their branch has its own pair of catches.

@@ -65,6 +65,13 @@
                 // Counts outer STOKLAR rows. It goes up once per product, even when no call is
                 // made, so every lot or serial of one product sends the same value.
                 int sayac = 0;
+                // Totals for the closing message. A difference counts as written when its call
+                // returns, and as failed when anything in its try block throws.
+                int yazilan = 0;
+                int yazilamayan = 0;
+                // Lot- or serial-tracked products whose detail read ended in an exception, so
+                // some of their differences may not have been handled.
+                int okunamayan = 0;
                 Islemler.arayuzdeCalistir(this, () => lblMesaj.Text = "Bekleyiniz.....");
                 while (dutyReader.Read())
                 {
@@ -114,8 +121,12 @@
                              "111-111-111", "ADRESLEME", 
                              piHar, "NORMAL", 
                              1, 0);
+                                yazilan++;
                             }
-                            catch { }
+                            catch
+                            {
+                                yazilamayan++;
+                            }
                         }
                     }
 
@@ -168,14 +179,22 @@
                                      "111-111-111", "ADRESLEME",
                                      piHar, "NORMAL",
                                      1, 0);
+                                        yazilan++;
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        yazilamayan++;
+                                    }
                                 }
                             }
                             dutyReader1.Close();
                             parconn.Close();
                         }
-                        catch { parconn.Close(); }
+                        catch
+                        {
+                            okunamayan++;
+                            parconn.Close();
+                        }
                     }
 
                     if (dutyReader["sto_detay_takip"].ToString() == "3") //Serili
@@ -223,14 +242,22 @@
                                      "111-111-111", "ADRESLEME",
                                      piHar, "NORMAL",
                                      1, 0);
+                                        yazilan++;
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        yazilamayan++;
+                                    }
                                 }
                             }
                             dutyReader1.Close();
                             parconn.Close();
                         }
-                        catch { parconn.Close(); }
+                        catch
+                        {
+                            okunamayan++;
+                            parconn.Close();
+                        }
                     }
 
 
@@ -239,7 +266,11 @@
                 dutyReader.Close();
                 conn.Close();
                 // Reached only when every STOKLAR row was read without an outer exception.
-                Islemler.arayuzdeCalistir(this, () => lblMesaj.Text = depo + " Kesinleştirmesi tamamlanmıştır....");
+                string sonuc = depo + " Kesinleştirmesi tamamlanmıştır....";
+                sonuc += Environment.NewLine + "Yazılan fark: " + yazilan + ", yazılamayan fark: " + yazilamayan;
+                // The product figure appears only when some detail read failed.
+                if (okunamayan > 0) sonuc += ", detayı okunamayan ürün: " + okunamayan;
+                Islemler.arayuzdeCalistir(this, () => lblMesaj.Text = sonuc);
             }
             catch (Exception ex)
             {
